Legacy job periods carry one Period value plus a UnitDate, and importing them drops whatever follows the decimal point. A period of 1.5 years arrives as one year, and half a year arrives as zero years, so the job loses its interval without any sign.

Please keep the fraction: part of a year should become months, and part of a month should become days, counting 30 days to a month. Anything below a whole day may still be cut off. New and modified records must agree, and whole values and day-based periods must import as they do now.

Both legacy paths turn Period into an integer with a plain cast. When a record is added, the switch on UnitDate casts the value and stores it in the one calendar field that matches the unit. When a record is modified, three conditional expressions do the same cast and leave 0 in the two other units. A decimal cast to int truncates, so the part after the point disappears although the calendar fields for smaller units are right there to take it.

The worst case is a value below one. With UnitDate years and Period 0.5, adding writes 0 into Value_inYears and nothing into the months, and modifying passes (0, 0, 0) to Set_CalendarePeriod. A half-year interval becomes no interval at all. Period 1.5 is less drastic but still wrong: one year instead of a year and six months.

I want a single place that splits the value, because the two paths already repeat the cast and would drift apart if each got its own arithmetic. A private helper, SplitLegacyPeriod, takes the serialized record and hands back years, months and days. It takes the whole years, turns the rest into months at twelve per year, takes the whole months, and turns that rest into days. A months value enters at the second step and a days value at the third. Everything is calculated in decimal, so simple fractions such as 0.1 or 0.55 do not pick up binary rounding noise on the way.

Years to months is exact, but months to days needs a convention, since a month has no fixed length. I use 30, held in a named constant, so that the assumption is easy to find. The alternative is to carry only years into months and keep cutting months, but then 2.5 months would still lose its half, which is the same defect one unit further down. Rounding the last step to the nearest day is also possible. I prefer truncation, because it is what a days value gets today, and because rounding could produce a remainder of 30 days that would then need folding back into a month.

Working through the numbers, 1.5 years becomes (1, 6, 0) where the modify path gives (1, 0, 0) today. For 1.55 years, 0.55 times 12 is 6.6 months, and 0.6 times 30 is 18 days, so the result is (1, 6, 18). With UnitDate months, 2.5 becomes (0, 2, 15) instead of (0, 2, 0). A days value of 10.7 stays at 10, and 3 months stays (0, 3, 0).

The add path needs a little care. Today it writes only the field for the named unit, and the other calendar fields keep whatever a fresh entity holds, which is probably null. Writing the full triple there would put explicit zeros into records that have none now. So the switch stays, the named unit is always written as before, and a smaller unit is written only when the split gives it something other than zero. The modify path already works with full triples, so it can use the three results directly. A missing Period still counts as 0 in both.

One effect is worth knowing: a modified legacy record with a fractional period now hands a different triple to Set_CalendarePeriod, so a record that was imported truncated will probably be reported as changed when it comes in again. That is the wanted correction. The comment above the modify converter says that the units not named are zero, which stops being true for fractions, so it has to change as well. The constructors stay as they are, so the converter can still be created without arguments or with a null version manager, as the program does.

Tests should run the same values through adding and modifying: 0.5 and 1.55 years, 2.5 months, 10.7 days, and a missing Period. For a whole value such as 3 months on a new record, they should also pin down that the years and days fields are not touched.

@@ -206,6 +206,27 @@
         #region methods for old versions supporting
 
         /// <summary>
+        /// Days counted in a month when a legacy fraction of a month is turned into days.
+        /// </summary>
+        private const int LegacyDaysInMonth = 30;
+
+        /// <summary>
+        /// Splits the legacy Period into whole calendar parts, carrying a fraction into the
+        /// smaller units: 1.55 years give (1, 6, 18). Anything below a whole day is cut off.
+        /// </summary>
+        private static void SplitLegacyPeriod(SerializableJobPeriod serializeEntity, out int years, out int months, out int days)
+        {
+            decimal value = serializeEntity.Period.GetValueOrDefault();
+
+            decimal inYears = serializeEntity.UnitDate.Value == UnitDateValue.years ? value : 0;
+            years = (int)inYears;
+            decimal inMonths = serializeEntity.UnitDate.Value == UnitDateValue.months ? value : (inYears - years) * 12;
+            months = (int)inMonths;
+            decimal inDays = serializeEntity.UnitDate.Value == UnitDateValue.days ? value : (inMonths - months) * LegacyDaysInMonth;
+            days = (int)inDays;
+        }
+
+        /// <summary>
         /// Legacy format: a single Period value qualified by UnitDate. Example: UnitDate months,
         /// Period 3 and Notification 10 give a CalendarPeriod of 3 months and a
         /// CalendarNotification of 10 days. Without a unit, the decimal values are copied as they
@@ -218,23 +239,33 @@
                 //add calendare period, calendare notification
                 if (serializeEntity.UnitDate != null)
                 {
+                    // A missing Period or Notification in a legacy package with UnitDate is read
+                    // as 0.
+                    int valYears, valMonths, valDays;
+                    SplitLegacyPeriod(serializeEntity, out valYears, out valMonths, out valDays);
+                    // The named unit is always written, a smaller one only when a fraction
+                    // reaches it.
                     switch (serializeEntity.UnitDate.Value)
                     {
                         case UnitDateValue.days:
                             {
-                                // A missing Period or Notification in a legacy package with
-                                // UnitDate is read as 0.
-                                newEntity.CalendarPeriod.Value_inDays = (int)serializeEntity.Period.GetValueOrDefault();
+                                newEntity.CalendarPeriod.Value_inDays = valDays;
                                 break;
                             }
                         case UnitDateValue.months:
                             {
-                                newEntity.CalendarPeriod.Value_inMonths = (int)serializeEntity.Period.GetValueOrDefault();
+                                newEntity.CalendarPeriod.Value_inMonths = valMonths;
+                                if (valDays != 0)
+                                    newEntity.CalendarPeriod.Value_inDays = valDays;
                                 break;
                             }
                         case UnitDateValue.years:
                             {
-                                newEntity.CalendarPeriod.Value_inYears = (int)serializeEntity.Period.GetValueOrDefault();
+                                newEntity.CalendarPeriod.Value_inYears = valYears;
+                                if (valMonths != 0)
+                                    newEntity.CalendarPeriod.Value_inMonths = valMonths;
+                                if (valDays != 0)
+                                    newEntity.CalendarPeriod.Value_inDays = valDays;
                                 break;
                             }
                     }
@@ -251,8 +282,9 @@
         }
 
         /// <summary>
-        /// Builds a full triple with zeros in the units not named. A months value of 3 therefore
-        /// compares as (0, 3, 0), and when written it replaces any earlier years or days.
+        /// Builds a full triple with zeros in the units that are not named and receive no
+        /// fraction. A months value of 3 therefore compares as (0, 3, 0) and one of 2.5 as
+        /// (0, 2, 15), and when written the triple replaces any earlier years or days.
         /// </summary>
         private bool ConvertForModify(SerializableJobPeriod serializeEntity, PMS.PMS_JobPeriod period, PMS.PMS_JobPeriod_OldCopy oldCopy)
         {
@@ -262,9 +294,8 @@
             {
                 if (serializeEntity.UnitDate != null)
                 {
-                    int valDays = serializeEntity.UnitDate.Value == UnitDateValue.days && serializeEntity.UnitDate != null ? (int)serializeEntity.Period.GetValueOrDefault() : 0;
-                    int valMonths = serializeEntity.UnitDate.Value == UnitDateValue.months && serializeEntity.UnitDate != null ? (int)serializeEntity.Period.GetValueOrDefault() : 0;
-                    int valYears = serializeEntity.UnitDate.Value == UnitDateValue.years && serializeEntity.UnitDate != null ? (int)serializeEntity.Period.GetValueOrDefault() : 0;
+                    int valYears, valMonths, valDays;
+                    SplitLegacyPeriod(serializeEntity, out valYears, out valMonths, out valDays);
 
                     if (oldCopy.Set_CalendarePeriod(valYears, valMonths, valDays))
                     {
